Page code that changes many records or groups at once has no way to quiet the grid's table events. Handlers for GroupAdded, SourceListRecordChanged and the like run for every single step, although the page usually needs to react only once at the end. Page developers should be able to silence chosen table events for the length of a bulk operation, nest such operations safely, and hear once afterwards which kinds were held back. The object set in ForwardTableEvents must still receive everything, and pages that silence nothing must see no difference.

The table events all follow one shape. An explicit ITableEventsTarget method hands the args to ForwardTableEvents when that is set, then calls the control's own protected On method, which invokes the subscribers. Nothing stands between the two calls except in OnSelectedRecordsChanged, so every notification reaches page handlers as it happens.

That is right for single changes and awkward for bulk work. If a page adds records in a loop and has a SourceListRecordChanged handler that recomputes a summary, the handler runs on every pass, and only its last result matters. Today the page has to unsubscribe and resubscribe, which works only for handlers it holds references to, or keep a flag that every handler consults.

The file already accepts that subscribers can be held back while the forward target is not. OnSelectedRecordsChanged forwards unconditionally and raises locally only when isOnLoad is false and Page.IsPostBack is true. What I want is the same split, chosen by the page and available for the other events too. So I put the gate in the same position, after the forward and before the local raise.

I considered placing the check inside each protected On method. That would catch direct calls to those methods as well, but an override in a derived control would run before reaching the base check, so derived code would still do its work per record. Gating in the explicit methods skips the override too, just as the load check does for selections today. The cost is that code calling an On method directly is not silenced; the engine probably goes through the interface, but that still has to be checked.

Clearing ForwardTableEvents for the duration is not an answer, because it silences the wrong listener. Queueing the events and replaying them is worse. GroupRemoving, GroupCollapsing, RecordExpanding and SourceListRecordChanging announce something about to happen, and delivering them after the fact would hand subscribers args describing a state that has gone. Dropping them and reporting which kinds were dropped is honest and cheap.

The choice of events is a flags enum, GridTableEventKinds, rather than a single on/off switch. A page may want GroupAdded quiet while still using RecordExpanding. The enum also states the scope exactly: it has one member for each of the ten events gated here, and anything without a member is unaffected. The interface probably has further members handled elsewhere, and whether they deserve the same treatment can be decided separately without altering these values.

SuspendTableEvents returns an IDisposable, so a using block ends the suspension even when the bulk code throws. A plain pair of begin and end calls would leave the control silent for the rest of the request after an exception. The consequence is that TableEventsResumed can also fire while an exception is unwinding, so its handlers should not assume that the bulk work completed.

Nesting falls out of keeping the open suspensions in a list. SuspendedTableEvents is the union of their kinds, and a kind becomes live again only when no open suspension contains it. A single mask that each caller sets and clears would fail here: an inner helper finishing its own work would switch the outer caller's events back on. Suspensions may also be closed in any order, since each one is removed by identity.

When an event is held back, SkipTableEvent records its kind in m_skippedTableEvents. On closing, ResumeTableEvents takes the recorded kinds that are no longer suspended, clears them, and raises TableEventsResumed once with that set. If nothing was skipped, nothing is raised. Clearing happens before the raise, so a handler that opens its own suspension does not find the old kinds waiting. A second Dispose finds no entry to remove and returns.

Take a page that suspends GroupAdded while an update creates 500 groups. Under the present lines OnGroupAdded runs 500 times, and so does each subscriber. With the gate it runs 0 times, the forward target still gets 500 calls, and at the end TableEventsResumed fires once with SkippedEvents equal to GroupAdded.

Now take an outer suspension of GroupAdded and SourceListRecordChanged, an inner one of GroupAdded, and one group added inside the inner block. When the inner one closes, GroupAdded is still suspended by the outer, so the released set is None and nothing fires. When the outer one closes, the set is GroupAdded alone, because no SourceListRecordChanged was skipped, and the event fires once.

The selection case needs care with ordering. The existing two conditions stay first and the new check comes last, so a selection change that the load rule already withholds is not recorded as skipped. Otherwise a suspension around load code would report SelectedRecordsChanged for something subscribers would never have received. The comment there should say that suspension is now a further reason for the two listeners to differ, and the summaries on the other handlers, which promise an unconditional local raise, need the same qualification.

With no suspension open, the list is empty, SuspendedTableEvents is None, SkipTableEvent returns false and each On method is called exactly as before. The state lives in plain fields, not in view state, so a suspension never outlives the control instance. Pages I know of that set PageSize or CurrentPage, or subscribe to QueryValue, are not concerned; QueryValue supplies cell data and has no enum member, since silencing it would change what is shown.

Tests should pin down that a suspended kind reaches the forward target but not subscribers, and that an unsuspended kind still reaches both. They should also cover the nested case above, closing out of order, a double Dispose giving no second TableEventsResumed, a suspension with nothing skipped giving none at all, and a selection change during load not appearing in SkippedEvents.

@@ -398,6 +398,117 @@
 
         #endregion
 
+        #region Table events suspension
+
+        private readonly List<TableEventsSuspension> m_tableEventsSuspensions = new List<TableEventsSuspension>();
+        private GridTableEventKinds m_skippedTableEvents = GridTableEventKinds.None;
+        private EventHandler<TableEventsResumedEventArgs> tableEventsResumed;
+
+        /// <summary>
+        /// Gets the kinds of table events that currently do not reach the handlers of this control.
+        /// </summary>
+        /// <value>The union of the kinds of all open suspensions.</value>
+        [Browsable(false)]
+        [XmlIgnore, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GridTableEventKinds SuspendedTableEvents
+        {
+            get
+            {
+                GridTableEventKinds suspended = GridTableEventKinds.None;
+                foreach (TableEventsSuspension suspension in m_tableEventsSuspensions)
+                    suspended |= suspension.Kinds;
+                return suspended;
+            }
+        }
+
+        /// <summary>
+        /// Fires once after a suspension ends, when events were held back that are no longer suspended.
+        /// </summary>
+        [Category("Table")]
+        [Description("Occurs after suspended table events are resumed, if any of them were held back.")]
+        public event EventHandler<TableEventsResumedEventArgs> TableEventsResumed
+        {
+            add { tableEventsResumed += value; }
+            remove { tableEventsResumed -= value; }
+        }
+
+        /// <summary>
+        /// Throws TableEventsResumed event.
+        /// </summary>
+        /// <param name="e">The <see cref="TableEventsResumedEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnTableEventsResumed(TableEventsResumedEventArgs e)
+        {
+            if (this.tableEventsResumed != null)
+                this.tableEventsResumed(this, e);
+        }
+
+        /// <summary>
+        /// Holds back the given kinds of table events until the returned object is disposed.
+        /// </summary>
+        /// <param name="kinds">The kinds of table events to hold back.</param>
+        /// <returns>An object that ends the suspension when it is disposed.</returns>
+        /// <remarks>
+        /// Suspensions can be nested; a kind is raised again only when no open suspension contains
+        /// it. Events held back are dropped, not replayed. ForwardTableEvents still receives them.
+        /// </remarks>
+        public IDisposable SuspendTableEvents(GridTableEventKinds kinds)
+        {
+            TableEventsSuspension suspension = new TableEventsSuspension(this, kinds);
+            m_tableEventsSuspensions.Add(suspension);
+            return suspension;
+        }
+
+        private bool SkipTableEvent(GridTableEventKinds kind)
+        {
+            if ((this.SuspendedTableEvents & kind) == GridTableEventKinds.None)
+                return false;
+
+            // The kind is remembered so that TableEventsResumed can report it later.
+            m_skippedTableEvents |= kind;
+            return true;
+        }
+
+        private void ResumeTableEvents(TableEventsSuspension suspension)
+        {
+            // A suspension that was disposed before is no longer in the list.
+            if (!m_tableEventsSuspensions.Remove(suspension))
+                return;
+
+            // Kinds still covered by another open suspension stay recorded until that one ends.
+            GridTableEventKinds released = m_skippedTableEvents & ~this.SuspendedTableEvents;
+            if (released == GridTableEventKinds.None)
+                return;
+
+            // Cleared before the event is raised, so a handler that opens its own suspension does
+            // not get these kinds reported again.
+            m_skippedTableEvents &= ~released;
+            this.OnTableEventsResumed(new TableEventsResumedEventArgs(released));
+        }
+
+        private sealed class TableEventsSuspension : IDisposable
+        {
+            private readonly GridGroupingControl grid;
+            private readonly GridTableEventKinds kinds;
+
+            public TableEventsSuspension(GridGroupingControl grid, GridTableEventKinds kinds)
+            {
+                this.grid = grid;
+                this.kinds = kinds;
+            }
+
+            public GridTableEventKinds Kinds
+            {
+                get { return kinds; }
+            }
+
+            public void Dispose()
+            {
+                grid.ResumeTableEvents(this);
+            }
+        }
+
+        #endregion
+
         #region ITableEventsTarget Members
 
         /// <summary>
@@ -435,14 +546,16 @@
 
         /// <summary>
         /// Each explicit table event handler first hands the event to ForwardTableEvents, when set,
-        /// and then raises the control's own event. The forward target therefore sees every event
-        /// before this control's subscribers do.
+        /// and then raises the control's own event, unless its kind is held back by
+        /// SuspendTableEvents. The forward target therefore sees every event, and sees it before
+        /// this control's subscribers do.
         /// </summary>
         void ITableEventsTarget.OnGroupAdded(GroupEventArgs e)
         {
             if (this.ForwardTableEvents != null)
                 this.ForwardTableEvents.OnGroupAdded(e);
-            this.OnGroupAdded(e);
+            if (!this.SkipTableEvent(GridTableEventKinds.GroupAdded))
+                this.OnGroupAdded(e);
         }
 
         /// <summary>
@@ -467,13 +580,15 @@
         }
 
         /// <summary>
-        /// The event is forwarded first, then raised locally, as with the other table events.
+        /// The event is forwarded first, then raised locally unless it is suspended, as with the
+        /// other table events.
         /// </summary>
         void ITableEventsTarget.OnGroupRemoving(GroupEventArgs e)
         {
             if (this.ForwardTableEvents != null)
                 this.ForwardTableEvents.OnGroupRemoving(e);
-            this.OnGroupRemoving(e);
+            if (!this.SkipTableEvent(GridTableEventKinds.GroupRemoving))
+                this.OnGroupRemoving(e);
         }
 
         /// <summary>
@@ -498,14 +613,15 @@
         }
 
         /// <summary>
-        /// The event is forwarded first, then raised locally. The same args object is shared, so
-        /// changes made by the forward target are visible to local handlers.
+        /// The event is forwarded first, then raised locally unless it is suspended. The same args
+        /// object is shared, so changes made by the forward target are visible to local handlers.
         /// </summary>
         void ITableEventsTarget.OnCurrentRecordManagerReset(TableEventArgs e)
         {
             if (this.ForwardTableEvents != null)
                 this.ForwardTableEvents.OnCurrentRecordManagerReset(e);
-            this.OnCurrentRecordManagerReset(e);
+            if (!this.SkipTableEvent(GridTableEventKinds.CurrentRecordManagerReset))
+                this.OnCurrentRecordManagerReset(e);
         }
 
         /// <summary>
@@ -531,13 +647,14 @@
 
         /// <summary>
         /// Both listeners receive the same args before the group collapses, so either can act on
-        /// it.
+        /// it. While the event is suspended, only the forward target receives them.
         /// </summary>
         void ITableEventsTarget.OnGroupCollapsing(GroupEventArgs e)
         {
             if (this.ForwardTableEvents != null)
                 this.ForwardTableEvents.OnGroupCollapsing(e);
-            this.OnGroupCollapsing(e);
+            if (!this.SkipTableEvent(GridTableEventKinds.GroupCollapsing))
+                this.OnGroupCollapsing(e);
         }
 
         /// <summary>
@@ -561,13 +678,14 @@
         }
 
         /// <summary>
-        /// The event is forwarded first, then raised locally.
+        /// The event is forwarded first, then raised locally unless it is suspended.
         /// </summary>
         void ITableEventsTarget.OnDisplayElementChanged(DisplayElementChangedEventArgs e)
         {
             if (this.ForwardTableEvents != null)
                 this.ForwardTableEvents.OnDisplayElementChanged(e);
-            this.OnDisplayElementChanged(e);
+            if (!this.SkipTableEvent(GridTableEventKinds.DisplayElementChanged))
+                this.OnDisplayElementChanged(e);
         }
 
         /// <summary>
@@ -592,13 +710,14 @@
         }
 
         /// <summary>
-        /// The event is forwarded first, then raised locally.
+        /// The event is forwarded first, then raised locally unless it is suspended.
         /// </summary>
         void ITableEventsTarget.OnSourceListListChangedCompleted(TableListChangedEventArgs e)
         {
             if (this.ForwardTableEvents != null)
                 this.ForwardTableEvents.OnSourceListListChangedCompleted(e);
-            this.OnSourceListListChangedCompleted(e);
+            if (!this.SkipTableEvent(GridTableEventKinds.SourceListListChangedCompleted))
+                this.OnSourceListListChangedCompleted(e);
         }
 
         /// <summary>
@@ -651,8 +770,9 @@
             // Handlers of SelectedRecordsChanged run only on a postback and not while isOnLoad is
             // set, so selections restored or applied during the initial load reach none of them.
             // The forward target above still receives every selection change, so the two listeners
-            // can see different sequences.
-            if (!this.isOnLoad && Page.IsPostBack)
+            // can see different sequences. Suspension is checked last, so a change that the load
+            // rule withholds anyway is not reported as skipped.
+            if (!this.isOnLoad && Page.IsPostBack && !this.SkipTableEvent(GridTableEventKinds.SelectedRecordsChanged))
                 this.OnSelectedRecordsChanged(e);
         }
 
@@ -677,13 +797,15 @@
         }
 
         /// <summary>
-        /// The change is forwarded first, then raised locally, before the source record changes.
+        /// The change is forwarded first, then raised locally unless it is suspended, before the
+        /// source record changes.
         /// </summary>
         void ITableEventsTarget.OnSourceListRecordChanging(RecordChangedEventArgs e)
         {
             if (this.ForwardTableEvents != null)
                 this.ForwardTableEvents.OnSourceListRecordChanging(e);
-            this.OnSourceListRecordChanging(e);
+            if (!this.SkipTableEvent(GridTableEventKinds.SourceListRecordChanging))
+                this.OnSourceListRecordChanging(e);
         }
 
         /// <summary>
@@ -708,13 +830,15 @@
         }
 
         /// <summary>
-        /// The event is forwarded first, then raised locally, before the record expands.
+        /// The event is forwarded first, then raised locally unless it is suspended, before the
+        /// record expands.
         /// </summary>
         void ITableEventsTarget.OnRecordExpanding(RecordEventArgs e)
         {
             if (this.ForwardTableEvents != null)
                 this.ForwardTableEvents.OnRecordExpanding(e);
-            this.OnRecordExpanding(e);
+            if (!this.SkipTableEvent(GridTableEventKinds.RecordExpanding))
+                this.OnRecordExpanding(e);
         }
 
         /// <summary>
@@ -739,13 +863,15 @@
         }
 
         /// <summary>
-        /// The event is forwarded first, then raised locally, after the table was updated.
+        /// The event is forwarded first, then raised locally unless it is suspended, after the
+        /// table was updated.
         /// </summary>
         void ITableEventsTarget.OnSourceListRecordChanged(RecordChangedEventArgs e)
         {
             if (this.ForwardTableEvents != null)
                 this.ForwardTableEvents.OnSourceListRecordChanged(e);
-            this.OnSourceListRecordChanged(e);
+            if (!this.SkipTableEvent(GridTableEventKinds.SourceListRecordChanged))
+                this.OnSourceListRecordChanged(e);
         }
 
         #endregion
@@ -753,4 +879,76 @@
     }
 
     #endregion
+
+    #region Table events suspension types
+
+    /// <summary>
+    /// Names the table events of the grid control that can be held back during bulk operations.
+    /// </summary>
+    /// <remarks>
+    /// Events without a member here are always raised.
+    /// </remarks>
+    [Flags]
+    public enum GridTableEventKinds
+    {
+        /// <summary>No table event.</summary>
+        None = 0,
+
+        /// <summary>The GroupAdded event.</summary>
+        GroupAdded = 1,
+
+        /// <summary>The GroupRemoving event.</summary>
+        GroupRemoving = 2,
+
+        /// <summary>The CurrentRecordManagerReset event.</summary>
+        CurrentRecordManagerReset = 4,
+
+        /// <summary>The GroupCollapsing event.</summary>
+        GroupCollapsing = 8,
+
+        /// <summary>The DisplayElementChanged event.</summary>
+        DisplayElementChanged = 16,
+
+        /// <summary>The SourceListListChangedCompleted event.</summary>
+        SourceListListChangedCompleted = 32,
+
+        /// <summary>The SelectedRecordsChanged event.</summary>
+        SelectedRecordsChanged = 64,
+
+        /// <summary>The SourceListRecordChanging event.</summary>
+        SourceListRecordChanging = 128,
+
+        /// <summary>The RecordExpanding event.</summary>
+        RecordExpanding = 256,
+
+        /// <summary>The SourceListRecordChanged event.</summary>
+        SourceListRecordChanged = 512
+    }
+
+    /// <summary>
+    /// Provides data for the TableEventsResumed event.
+    /// </summary>
+    public class TableEventsResumedEventArgs : EventArgs
+    {
+        private readonly GridTableEventKinds skippedEvents;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableEventsResumedEventArgs"/> class.
+        /// </summary>
+        /// <param name="skippedEvents">The kinds of events that were held back.</param>
+        public TableEventsResumedEventArgs(GridTableEventKinds skippedEvents)
+        {
+            this.skippedEvents = skippedEvents;
+        }
+
+        /// <summary>
+        /// Gets the kinds of events that were held back at least once and are now raised again.
+        /// </summary>
+        public GridTableEventKinds SkippedEvents
+        {
+            get { return skippedEvents; }
+        }
+    }
+
+    #endregion
 }
